A tutorial that wants to change what a showing bubble says, or move it to a new target, has to call Init again. That restarts the intro animation from its first frame, so the bubble visibly pops in a second time. I want a way to update the text and position of a bubble that is already showing, in place. It should keep the side and tail chosen at Init and not replay the intro.

Today every way of showing text goes through Show. Show sets the text and position, recomputes the body's local offset from bodyOffset, bubbleType and flipHorizontal, and sets the tail's scale and visibility. It then marks the bubble as showing and introing and calls animator.Play(INTRO_STATE, 0, 0f). That last call always restarts the intro at time zero. Some tutorials do call InitWithoutTail twice in a row with different texts on the same bubble. Each such call replays the whole entrance even though the bubble never left the screen, and it also resets isIntroing, so anyone waiting on WaitUntilIntroComplete waits again.

I considered a flag on Init that skips the intro when the bubble is already showing. That changes the meaning of a method many tutorials already call, and it still forces the caller to pass the bubble type and flip again. A separate public method, UpdateBubble(message, position, camera, keepOnScreen), is clearer. It only changes what can change in place: the text and the target position, with optional keepOnScreen clamping. The side, bubble type and tail stay exactly as the last Init set them.

For the move to be correct, the body has to go back to its unclamped offset before it is clamped again. Otherwise a clamp from the previous position would carry over. KeepBodyOnScreen writes body.position directly, so body.localPosition no longer holds the offset after a clamp. I therefore keep the offset Show computes in a new field, bodyLocalPosition. Show assigns it before applying it, and UpdateBubble restores body.localPosition from it before any new clamp. Show still calls KeepBodyOnScreen and Play exactly as before, so Init and InitWithoutTail behave as they do now.

Edge cases: when isShowing is false, whether the bubble is hidden, pooled or outroing after OutroBubble, UpdateBubble returns without doing anything. This mirrors OutroBubble's guard, so an outro is never interrupted by a late update. If the intro is still playing, the update leaves isIntroing and the animator alone. The intro simply finishes with the new text, and OnIntroComplete still clears the flag. A null camera skips clamping, as in Show. A test should check three things. After Init and then UpdateBubble, the animator state and isIntroing are untouched. The text and transform position match the update. A bubble clamped at one target but moved to a target well inside the view ends up back at its plain offset.

Take the default bodyOffset of (0, 80, 0) and an Init with BubbleType.UpsideDown at (100, 200, 0). The body sits at local (0, -80, 0). Today, a second Init at (150, 200, 0) sets the same local offset but restarts the intro from its first frame. With the change, UpdateBubble with (150, 200, 0) moves the transform, restores the body to local (0, -80, 0) with the tail still pointing up, and lets the running or finished intro state stand.

@@ -48,6 +48,10 @@
 	private bool isIntroing;
 	private bool isOutroing;
 	private bool poolOnOutroComplete;
+	/// <summary>
+	/// The body's local position from the last Init, before any keepOnScreen clamping.
+	/// </summary>
+	private Vector3 bodyLocalPosition;
 
 	/// <summary>
 	/// True from Init until OutroBubble.
@@ -124,7 +128,8 @@
 
 		float xSign = flipHorizontal ? -1f : 1f;
 		float ySign = bubbleType == BubbleType.UpsideDown ? -1f : 1f;
-		body.localPosition = new Vector3(bodyOffset.x * xSign, bodyOffset.y * ySign, bodyOffset.z);
+		bodyLocalPosition = new Vector3(bodyOffset.x * xSign, bodyOffset.y * ySign, bodyOffset.z);
+		body.localPosition = bodyLocalPosition;
 		tail.localScale = new Vector3(xSign, ySign, 1f);
 		tail.gameObject.SetActive(showTail);
 
@@ -135,6 +140,24 @@
 		isIntroing = true;
 		isOutroing = false;
 		animator.Play(INTRO_STATE, 0, 0f);
+	}
+
+	/// <summary>
+	/// Changes the text and target of a showing bubble in place, without playing the intro again.
+	/// The side, tail and bubble type stay as the last Init set them. Does nothing when the bubble
+	/// is not showing.
+	/// </summary>
+	public void UpdateBubble(string message, Vector3 position, Camera camera, bool keepOnScreen = false)
+	{
+		if(!isShowing)
+			return;
+
+		text.text = message;
+		transform.position = position;
+		body.localPosition = bodyLocalPosition;
+
+		if(keepOnScreen && camera != null)
+			KeepBodyOnScreen(camera);
 	}
 
 	private void KeepBodyOnScreen(Camera camera)
